Two parts of the Fans table are harder to read than the work they do. When switching language, the failure case sits at the far end, away from the check that triggers it, and the main work is buried a level deep. Counting the rows for an ID takes a hand-kept counter. Both should read directly, with the same results, warning text and exceptions as today.

SetLanguage declares fansLocalBase as null, loads the asset, and then does all its real work inside the branch for a non-null asset. The warning for a failed load comes only in the else at the bottom, after the row loop. To learn what a missing asset does, I have to read past the whole success path, and the early null declaration suggests fansLocalBase might matter outside that branch, which it does not. EntryNum has a smaller version of the same trouble: an index, a counter and a nested condition, all to say how many rows carry a given ID.

For SetLanguage I check for the missing asset right after loading, log the warning and return. The remaining steps then sit at method level, and fansLocalBase is declared where it receives its value. I keep the as cast instead of switching to a direct one: an asset that is some other LocalizationCfgBase still becomes null there and still fails with a NullReferenceException on OnCfgLoad, whereas a direct cast would throw a different exception. The pairing of rows by index stays, and so does its comment, because that constraint on row order is real and easy to miss.

For EntryNum I let List do the matching with FindAll and take the Count of the result. The LINQ Count with a predicate would avoid building a temporary list, but it needs another import for a single call. The cost of FindAll is a short-lived list on each call. PopupManager can call EntryNum twice in one expression when it caps fansLevel, so that is up to two small lists, which I accept for a config table. If this ever ran every frame, the plain loop would be the better choice.

Two inputs show that nothing moves. With SystemLanguage.English and no asset to load, the present code skips the large branch and logs "Load LocalCfg Asset Error Fans_English"; the new code logs the same text and returns, and no row is touched either way. With rows whose IDs are 1, 1 and 2, EntryNum(1) counts up to 2 today, and FindAll yields a two-element list whose Count is 2. EntryNum(5) gives 0 in both, since FindAll returns an empty list and not null when nothing matches. A null row in the list throws a NullReferenceException when its ID is read, before and after.

Signatures stay as they are, so callers need no change. A test worth having would pin EntryNum for an ID with several rows and for one with none, since the level cap in PopupManager rests on that number. For SetLanguage, the useful checks are that a missing language asset logs the warning without throwing, and that a present one passes each row the localized entry at the same index.

@@ -72,25 +72,22 @@
 		{
 		    // Builds names such as Fans_English, then loads that asset from the configured path.
 		    string localAssetName = this.GetType().Name + "_" + language;
-		    FansLocalBase fansLocalBase = null;
 		    LocalizationCfgBase asset = Peach.LoadSync<LocalizationCfgBase>(SettingsBase.GetSettings<CfgSettings>().cfgAssetsLoadPath + "/" + localAssetName);
-		    if (asset != null)
-		    {
-		        fansLocalBase = asset as FansLocalBase;
-		        
-		        // 加载本地化的Entry数据
-				fansLocalBase.OnCfgLoad();
-		
-				// Localized rows are paired by index, so both tables must share row order.
-				for (int i = 0; i < _entryList.Count; i++)
-				{
-					// 替换当前文化下的对应数据
-				    _entryList[i].ChangeLocalProperties(fansLocalBase.GetEntryByIndex(i));
-				}   
-		    }
-		    else
+		    if (asset == null)
 		    {
 		        PDebug.LogWarning("Load LocalCfg Asset Error " + localAssetName);
+		        return;
+		    }
+
+		    // 加载本地化的Entry数据
+		    FansLocalBase fansLocalBase = asset as FansLocalBase;
+		    fansLocalBase.OnCfgLoad();
+
+		    // Localized rows are paired by index, so both tables must share row order.
+		    for (int i = 0; i < _entryList.Count; i++)
+		    {
+		        // 替换当前文化下的对应数据
+		        _entryList[i].ChangeLocalProperties(fansLocalBase.GetEntryByIndex(i));
 		    }
 		}
 		
@@ -108,15 +105,7 @@
 		/// </summary>
 		public int EntryNum(int id)
 		{
-			int num = 0;
-			for(int i = 0; i < _entryList.Count; i++)
-			{
-				if(_entryList[i].ID == id)
-				{
-					num += 1;
-				}
-			}
-			return num;
+			return _entryList.FindAll(temp => temp.ID == id).Count;
 		}
 	}
 }
